AddBuilding3DAction can only ever add one building, and that building is always a freshly made default one. Anyone who has several buildings ready, such as a row of houses beside an excavation, must register one action for each and undo them one at a time, and still gets only defaults.

Let the action also take a set of buildings prepared by the caller and add them all from a given stage as a single undo step. Redo must bring back the same objects. An empty set should be refused, and an object passed twice should be added once. Creating the action from a stage alone must behave as it does today.

The action holds exactly one Building3D in a field, and the only thing that ever fills that field is the call to CreateDefaultBuilding3D in the constructor. The constructor takes a stage and nothing else, so a caller has no way to say which building it wants, or how many. ExecuteCore and UnExecuteCore are written around that single field, which means the limit of one default building is built into the state of the class as well as into its constructor.

The cost shows as soon as there is more than one building to place. With three buildings, a caller today constructs three actions, each makes its own default object, and the user then needs three undos to get back to the starting point. The prepared objects cannot be handed over at all. What I want is one action that carries three given objects, so that one undo removes all three and one redo restores them.

I considered a count parameter that calls CreateDefaultBuilding3D several times. It would be smaller, but it only multiplies defaults, which probably all start out with the same geometry, so the user would still have to edit every one afterwards. Taking the buildings themselves covers that case too, because a caller can prepare as many as it likes. A separate action class for sets is the other option, but it would repeat the same service calls in the same order, and the two copies would have to be kept in step.

So the field becomes a list, and the existing constructor fills it with one default building. I keep that constructor's body instead of chaining it to the new one, since chaining would create the building before the base constructor runs and before stage.Id is read. That order probably does not matter, but there is no reason to disturb it. The menu view model registers this action with just the current stage, and that line goes on compiling and gets one default building as before.

The second constructor accepts any IEnumerable of Building3D and copies it into the action's own list. The copy matters for undo and redo. If the action kept the caller's collection, clearing that collection after registering would leave undo with nothing to delete, while the buildings stayed in the model. A lazily evaluated sequence would be worse, because it could produce new objects each time it is walked, and undo would then try to delete buildings that were never added. Enumerating once in the constructor rules out both.

Two inputs need a decision. An empty sequence would make an undo step that does nothing, which only puzzles the user, so the constructor throws an ArgumentException that names the parameter. The same object given twice would be passed to AddBuilding3D twice and later deleted twice. I keep the first occurrence and ignore the repeat, comparing by reference, because two distinct buildings with equal values are a legitimate request and both must survive.

In ExecuteCore the stage is looked up once, as now, and the three service calls then run for each building in list order: add it to stage.Parent, create its stage-dependent data for that stage, activate it from that stage. I complete one building before starting the next instead of adding all of them first. That way each building goes through exactly the sequence a single one goes through today, and a list of one makes the same calls with the same arguments in the same order.

UnExecuteCore currently removes the stage-dependent data and then the building, which reverses the order of creation. For a set I extend the idea to the whole list and walk it from the last building to the first. If the service keeps buildings in an ordered collection, which it probably does, deleting from the end leaves the earlier ones in place until their own turn. Within each building the present order of the two delete calls is kept.

Take a call with buildings A, B and A again. Today there is no constructor that accepts it. Under the new lines the list holds A and B, executing handles A fully and then B, undoing removes B and then A, and redoing adds the same A and B once more. With only a stage, the list holds one default building D. Executing adds, prepares and activates D, and undoing deletes its data and then D, just as the present lines do.

One limit stays. If a service call throws halfway, what was done before it remains, and with a set that can mean several complete buildings. The present code already leaves its single building behind if creating the stage-dependent data fails after the add. I do not attempt a rollback here, because calling the delete methods on a half-prepared building might itself fail; whether they tolerate that would have to be checked in the service first.

A test should pin the sequence of service calls for a set of two, forwards on execute and backwards on undo, and check that redo passes the same instances. It should also clear the source list after construction and confirm that undo still deletes both buildings, check that an empty set throws, and check that a repeated object is added once. A final case should confirm that the constructor taking only a stage still asks for one default building and reuses it on redo. The comments that speak of a single building need rewording too, since they would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
- * Adds a default 3D building to the model that owns a stage, as an undoable action. The building
- * is created once in the constructor, so a redo re-adds the same object. ExecuteCore looks the
- * stage up by id, adds the building to the stage's parent, creates its stage-dependent data and
- * activates it from that stage. UnExecuteCore deletes the stage-dependent data and then the
- * building.
+ * Adds one or more 3D buildings to the model that owns a stage, as a single undoable action. The
+ * buildings are either one default building, created once in the constructor, or a set handed in
+ * by the caller and copied there, so a redo re-adds the same objects. ExecuteCore looks the stage
+ * up by id and, for each building in turn, adds it to the stage's parent, creates its
+ * stage-dependent data and activates it from that stage. UnExecuteCore goes through the buildings
+ * in reverse and deletes the stage-dependent data and then the building.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlus.Util;
@@ -12,16 +15,17 @@
 namespace ParatiePlus.Command
 {
     /// <summary>
-    /// AddBuilding3DAction
+    /// Adds one or more 3D buildings from a stage as a single undoable step
     /// </summary>
     public class AddBuilding3DAction : ParatiePlusAction
     {
         #region Fields
 
         /// <summary>
-        /// Kept across undo and redo; ExecuteCore and UnExecuteCore both act on this one instance.
+        /// Kept across undo and redo, in the order of adding; ExecuteCore and UnExecuteCore both
+        /// act on these same instances. Never empty.
         /// </summary>
-        Building3D _building3D;
+        readonly List<Building3D> _buildings;
         #endregion //Fields
 
         /// <summary>
@@ -30,7 +34,29 @@
         public AddBuilding3DAction(Stage stage)
         {            
             StageId = stage.Id;
-            _building3D = ServiceLocator.Building3DService.CreateDefaultBuilding3D();            
+            _buildings = new List<Building3D> { ServiceLocator.Building3DService.CreateDefaultBuilding3D() };
+            Name = "AddBuilding3DAction";
+        }
+
+        /// <summary>
+        /// Constructor for buildings prepared by the caller, added and undone as one step
+        /// </summary>
+        /// <param name="stage">Stage from which the buildings are active</param>
+        /// <param name="buildings">At least one building, none of them in the model yet</param>
+        public AddBuilding3DAction(Stage stage, IEnumerable<Building3D> buildings)
+        {
+            StageId = stage.Id;
+            // Copied, so that undo and redo do not depend on what the caller does with its
+            // collection afterwards.
+            _buildings = new List<Building3D>();
+            foreach (Building3D building in buildings)
+            {
+                // The same object must not be added to the model twice.
+                if (!_buildings.Exists(b => ReferenceEquals(b, building)))
+                    _buildings.Add(building);
+            }
+            if (_buildings.Count == 0)
+                throw new ArgumentException("At least one building is required.", "buildings");
             Name = "AddBuilding3DAction";
         }
 
@@ -89,11 +115,14 @@
         protected override void ExecuteCore()
         {
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);            
-            // Unlike the wall-bound objects, the building is added to the stage's parent rather
-            // than to a wall.
-            ServiceLocator.Building3DService.AddBuilding3D(_building3D, stage.Parent);
-            ServiceLocator.Building3DService.CreateBuilding3DStageDependentData(stage, _building3D);
-            ServiceLocator.ActivationService.ActivateFromStage(_building3D, stage);
+            foreach (Building3D building in _buildings)
+            {
+                // Unlike the wall-bound objects, a building is added to the stage's parent rather
+                // than to a wall.
+                ServiceLocator.Building3DService.AddBuilding3D(building, stage.Parent);
+                ServiceLocator.Building3DService.CreateBuilding3DStageDependentData(stage, building);
+                ServiceLocator.ActivationService.ActivateFromStage(building, stage);
+            }
         }
 
         /// <summary>
@@ -101,10 +130,13 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            // Removes the stage-dependent data before the building itself, the reverse of
-            // ExecuteCore.
-            ServiceLocator.Building3DService.DeleteBuilding3DStageDependentData(_building3D);
-            ServiceLocator.Building3DService.DeleteBuilding3D(_building3D);
+            // Starts with the building added last and removes the stage-dependent data before the
+            // building itself, the reverse of ExecuteCore.
+            for (int i = _buildings.Count - 1; i >= 0; i--)
+            {
+                ServiceLocator.Building3DService.DeleteBuilding3DStageDependentData(_buildings[i]);
+                ServiceLocator.Building3DService.DeleteBuilding3D(_buildings[i]);
+            }
         }
 
         #endregion //Do / UnDo
